Free-text optional arguments for historical requests are read wrongly whenever one text holds more than one argument. The split rule is chosen from how many '=' the whole text contains. So a text that mixes the "KEY=VALUE" and "KEY#VALUE" forms, or lists a multi-value "KEY=V1#V2" next to another key, comes out with shifted keys, glued values or dropped arguments. A space after ';' also makes the key miss. Each ';'-separated part should be read on its own, with surrounding spaces ignored in text and range arguments alike. Texts that parse correctly today must keep their results.

ParseArguments turns the loose optional arguments into a name-to-values dictionary, and every handler downstream (order, nominal, period and the base class handlers) looks up its own key there. Range arguments are handled cell by cell. Plain text arguments go through a branch that counts the '=' characters in the whole text and picks one of two split rules from that count. With exactly one '=', it splits on '=' and '#' and treats the first piece as the key and all the rest as values. Otherwise it splits on '=' and ';', or on '#' and ';' when there is no '=' at all, and reads the pieces as alternating key/value pairs.

The flaw is that ';' is meant to separate independent arguments, yet the rule is chosen once for the whole text. The shape of one part therefore decides how its neighbours are cut. Take "ODENAACAO=UP;PERIODO#w;NOMINAL=YES". It has two '=', so the separator is '=' and the split gives ODENAACAO, UP, PERIODO#w, NOMINAL, YES. Read as pairs, that yields ODENAACAO → [UP] and "PERIODO#w" → [NOMINAL], and YES is dropped as an odd last piece. The sort turns ascending, but the period stays at the default D, nominal stays false, and a key named "PERIODO#w" is left over for the later handlers, probably ending up among the filters.

The single '=' path fails the other way. "PERIODO=n15;NOMINAL#YES" splits only on '=' and '#', so ';' is never a separator and the result is PERIODO → ["n15;NOMINAL", "YES"]. FillPeriodArgument then casts the text "n15;NOMINAL" to a Period, and nominal is never seen. The documented multi-value form breaks as soon as a second key joins it. "A=1#2;B=3" has two '=', so '#' is not a separator and the result is A → ["1#2"], B → [3] instead of A → [1, 2].

Whitespace is the smaller half of the same problem. "PERIODO=w; NOMINAL=YES" splits into PERIODO, w, " NOMINAL", YES. The key " NOMINAL" with its leading space never matches the "NOMINAL" lookup in FillNominalArgument. The range branch has the same gap: a name cell typed as "PERIODO " is stored with the space and no handler finds it.

The fix is to cut the text on ';' first and then apply the existing two rules to each part separately, deciding per part whether it has exactly one '=', none, or several. I keep the rules themselves. The code already documents them and callers rely on them, so only the scope they apply to changes. I put this per-part reading in its own private static method next to ParseArguments, plus a small splitter that splits, trims and drops whitespace-only pieces. The text branch in ParseArguments becomes a single call. This also gets rid of the odd three-entry separator arrays, where the computed separator duplicated the fixed '=' entry in every case except the pair split of a text without '=', where it added '#'.

I considered building one grammar where each part is always "key", then '=' or '#', then values split on '#'. It is cleaner, but it would change texts that parse correctly today. "A#1#B#2" has no '=' and no ';'. It currently gives A → [1], B → [2] as pairs, and would become A → [1, B, 2]. "A=1=B=2" currently gives two pairs as well. Keeping the pair rule for parts that do not have exactly one '=' preserves both results exactly.

I check the known forms against the new reading. "A=1#2" is one part with one '=', so A → [1, 2], same as now. "A#1;B#2" gives two parts without '=', each read as a pair, so A → [1] and B → [2], same as now. "A=1;B=2" now takes the one-'=' rule per part and still gives A → [1] and B → [2]. "A#1#B#2" and "A=1=B=2" stay single parts read as pairs, unchanged. "A=1#2=3" is a part with two '=', split on '=' only, so A → ["1#2"] and the 3 is dropped, exactly as today.

The texts that change are the broken ones. "ODENAACAO=UP;PERIODO#w;NOMINAL=YES" now yields ODENAACAO → [UP], PERIODO → [w] and NOMINAL → [YES], so the order, period and nominal handlers all see their keys. "PERIODO=n15;NOMINAL#YES" yields PERIODO → [n15] and NOMINAL → [YES]. "A=1#2;B=3" yields A → [1, 2] and B → [3]. With trimming, "PERIODO=w; NOMINAL=YES" yields a clean NOMINAL key.

Trimming happens on the part, on each key and on each value. Pieces that are empty after trimming are dropped, in the same spirit as the RemoveEmptyEntries the code already uses. One side effect is that a whitespace-only piece in the middle of a pair list no longer takes a slot, so the pairs after it shift. That only matters for input that was meaningless anyway, such as a key followed by a blank value inside a single part. Across ';' boundaries nothing can shift any more, which is the point of the change.

For ranges I trim the name cell and each value cell. A name that is empty after trimming skips the whole range, and an empty value is not added. Before, a blank value cell that passed IsValid would have been added as an empty string, which no handler matches. The range comment now states the trimming, and the per-part method carries the worked examples that used to sit in the text branch, so no comment describes the old whole-text behaviour.

Key lookup stays case-sensitive, and the value comparisons in GetOrderArgument and FillNominalArgument stay exact. The task is about splitting and stray spaces, not case, and loosening case would change how the base handlers and the direct ParseArguments caller in the business layer see keys. Because dict.AddOrUpdate is used with the same argument shapes as before, a repeated key still behaves as it does now.

ObserverKey is built from the raw _arguments, not the parsed dictionary, so subscriber keys do not change. Two raw texts that now parse to the same dictionary still get distinct keys, as they always did. The business layer also calls ParseArguments directly on the optional parameters, and it will see the same corrected dictionary as the entity.

A test should pin both sides. The existing forms "A=1#2", "A#1;B#2", "A=1;B=2", "A#1#B#2" and "A=1=B=2" must keep their current dictionaries. The mixed text "ODENAACAO=UP;PERIODO#w;NOMINAL=YES" must give three keys with single values. "A=1#2;B=3" must give A → [1, 2]. "PERIODO=n15; NOMINAL=YES " must leave the entity with period value n15 and IsNominal true after InitializeProperties. A range whose name cell carries trailing spaces should still be found.

@@ -197,8 +197,8 @@
 						continue;
 
 					// A range argument uses only its first row: cell [0,0] is the name and later
-					// cells are values, e.g. {PERIODO, w} gives PERIODO → [w]. Invalid cells are
-					// skipped.
+					// cells are values, e.g. {PERIODO, w} gives PERIODO → [w]. Names and values are
+					// trimmed; invalid cells and cells left empty by trimming are skipped.
 					if (factor.GetType() == typeof(object[,]))
 					{
 						var temp = factor as object[,];
@@ -217,7 +217,10 @@
 
 						string factorName = null;
 
-						factorName = temp[0, 0].ToString().AsString();
+						factorName = temp[0, 0].ToString().AsString().Trim();
+
+						if (factorName.Length == 0)
+							continue;
 
 						dict.AddOrUpdate(factorName, new List<string>(temp.GetLength(1) - 1));
 
@@ -226,60 +229,82 @@
 							if (!temp[0, i].IsValid())
 								continue;
 
-							dict[factorName].Add(temp[0, i].ToString().AsString());
+							string value = temp[0, i].ToString().AsString().Trim();
+
+							if (value.Length == 0)
+								continue;
+
+							dict[factorName].Add(value);
 						}
 					}
 					else
 					{
-						string temp = factor.ToString().AsString();
-						string separator = @"=";
-
-						int equalsCount = temp.Count(c => c == '=');
-
-						if (!temp.Contains(@"="))
-							separator = @"#";
-
-						// With exactly one '=', the text splits on '=' and '#'. The first part is
-						// the key and the rest are values, e.g. "A=1#2" gives A → [1, 2].
-						if (equalsCount == 1)
-						{
-							string[] factors = temp.Split(new string[3] { @"="
-																	, @"#"
-																	, separator
-								}
-							, StringSplitOptions.RemoveEmptyEntries);
-
-							if (factors != null && factors.Length >= 2)
-							{
-								dict.AddOrUpdate<List<string>>(factors[0], new List<string>(factors));
-
-								dict[factors[0]].RemoveAt(0);
-							}
-						}
-						else
-						{
-							// Otherwise parts are read as key/value pairs, split on '=', ';' and
-							// '#' (when no '=' is present). "A#1;B#2" gives A → [1] and B → [2],
-							// and an odd last part is dropped.
-							string[] pairs = temp.Split(new string[3] { @"="
-																	, @";"
-																	, separator
-								}
-							, StringSplitOptions.RemoveEmptyEntries);
-
-							if (pairs != null && pairs.Length >= 2)
-							{
-								for (int i = 0; i + 1 < pairs.Length; i += 2)
-								{
-									dict.AddOrUpdate(pairs[i], new List<string> { pairs[i + 1] });
-								}
-							}
-						}
+						ParseTextArgument(factor.ToString().AsString(), dict);
 					}
 				}
 			}
 
 			return dict;
+		}
+
+		// Reads one free-text argument. The text is cut on ';' first and every part is read on its
+		// own, so the form of one part (with '=' or with '#') does not decide how its neighbours
+		// are split. Parts, keys and values are trimmed and whitespace-only pieces are dropped.
+		private static void ParseTextArgument(string text, Dictionary<string, List<string>> dict)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return;
+
+			string[] segments = text.Split(new string[1] { @";" }, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (string segment in segments)
+			{
+				string temp = segment.Trim();
+
+				if (temp.Length == 0)
+					continue;
+
+				int equalsCount = temp.Count(c => c == '=');
+
+				if (equalsCount == 1)
+				{
+					// With exactly one '=', the part splits on '=' and '#'. The first piece is the
+					// key and the rest are values, e.g. "A=1#2" gives A → [1, 2].
+					List<string> factors = SplitTrimmed(temp, @"=", @"#");
+
+					if (factors.Count >= 2)
+					{
+						string key = factors[0];
+
+						factors.RemoveAt(0);
+
+						dict.AddOrUpdate(key, factors);
+					}
+				}
+				else
+				{
+					// Otherwise the part is read as key/value pairs, split on '=' or, when no '='
+					// is present, on '#'. "A#1;B#2" gives A → [1] and B → [2], "A=1=B=2" gives
+					// A → [1] and B → [2], and an odd last piece is dropped.
+					string separator = equalsCount == 0 ? @"#" : @"=";
+
+					List<string> pairs = SplitTrimmed(temp, separator);
+
+					for (int i = 0; i + 1 < pairs.Count; i += 2)
+					{
+						dict.AddOrUpdate(pairs[i], new List<string> { pairs[i + 1] });
+					}
+				}
+			}
+		}
+
+		private static List<string> SplitTrimmed(string text, params string[] separators)
+		{
+			return text
+				.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+				.Select(part => part.Trim())
+				.Where(part => part.Length > 0)
+				.ToList();
 		}
 
 		#endregion
